Several physics-level tests claim things in their summaries that their assertions never check. The circles test says a circle that reached the line still counts after it falls back, but it never shows the circle got above the line. The jump-blocks test says a hard jump gives no win, but only the later loss covers that. The stone test says the stone lies below the line without checking its position. The longer-winTime tower test also passes under the default winTime, so it proves nothing about winTime. Each test should check the state it describes at the moment it describes it.

These tests mostly assert on the ending: they play a sequence and call `game.Ends` with Lose or Win. Where a summary makes a claim about the middle of the game, the test often trusts the ending to cover it. That leaves gaps. A test can pass while the behaviour it names is broken, or be unable to fail at all.

The clearest case is `BlockTowerLeavingTheViewBeforeWinTimeLoses`. It sets `winTime` to 10, taps and waits 7, and expects a loss. `BlockTowerIsLostWhenTheTowerLeavesTheViewAndWonByDroppingInTime` plays the same "tap 100 300", "wait 7" with the default winTime and also loses. So the longer-winTime test would pass even if the assignment to `winTime` had no effect. It does not prove a tower that leaves the view before the countdown starts still loses. The countdown test shows progress at 6000 just after the first tap, and its summary says the countdown starts winTime after that tap. The win sequence taps again at 4 seconds while the game is still in Play, so the tower is still in view then. I will split the wait into "wait 4" and "wait 3". In between I will assert progress is still 6000 and the state is Play. With winTime 10 that holds because the countdown has not begun. With the default winTime, progress would already have dropped by 4 seconds. Then the test really depends on winTime, and the summary should say so.

In `CirclesOverLineTiltsOnlyPastTheThresholdsAndCountsEveryCircleThatReachedTheLine`, Circle1 is dragged to 1000, held, dragged to 400 and released in one `Run`. Only its final position below the line is checked. Nothing shows it was ever above the line, which is the premise of "counts after it falls back". I will split that `Run` after the first "wait 0.6". At that point Circle1 should be above `winPlane` and the state should still be Play. That pins "one circle alone is not enough" at the moment it matters. Then the drag down and release continue as before, followed by the existing check that it ends more than 60 below the line. I will keep the component in a local so both checks read the same circle.

In `JumpBlocksIsLostByAJumpThroughTheLineAndWonByABlockStoppingOverIt`, the hard jump is checked to be above the line after a second, but the "no win" half of the summary is left to the final loss. If a win were wrongly declared while the block passes through, the test would fail at `Ends` with a misleading message, or not at all if a won game could later turn lost. One assertion that the state is still Play right after the position check states the claim directly.

In `KnockBlocksIsLostWhenTheTimeRunsOutAndWonWhenEveryBlockIsBelowTheLine`, the summary says the stone lies below the line, so it cannot block a win. The test checks only that the stone stays kinematic after being tapped. I will keep the stone in a local, keep the kinematic check, and add that its y is below `winPlane.position.y`. The win path never taps the stone, so this check is what links the stone to the win.

I considered also checking gravity after "tilt 0 0" in the circles test. The summary does not say whether a small tilt restores gravity or only leaves it unchanged, so such an assertion would guess at behaviour. I also considered checking object state after the winning `Ends` calls. The tower test's comment suggests the next level may already be shown by then, so objects from the finished level are not safe to read. I keep every new check before the `Ends` or `Restart` calls, and I look up objects again after `Restart` as the tests already do.

No existing assertion is dropped or loosened. Every original check stays, with the same values, and the input sequences keep the same total timing: 4 plus 3 seconds replaces 7, and the split drag keeps its order and waits. The only visible effect is that these tests now fail when the intermediate behaviour is wrong, not only when the ending is.

For example, in the tower test with winTime 10, the new check after "wait 4" expects progress 6000 and Play. If the `winTime` assignment were ignored, progress would already be counting down and the test would fail there. Before, it passed unchanged. In the circles test, a drag that never lifts Circle1 past the line used to pass until the final win. Now it fails at the new above-line check.

@@ -41,8 +41,13 @@
 			Assert.Equal(new Vector2(0, -9.8f), Physics2D.gravity);
 			game.Run("tilt -0.9 0.6", "wait 0.1");
 			Assert.Equal(new Vector2(-8.82f, 5.88f), Physics2D.gravity);
-			game.Run("tilt 0 0", "press Circle1", "drag 210 1000", "wait 0.6", "drag 210 400", "wait 0.6", "release");
-			Assert.True(Zone<CirclePhysic>("Circle1").transform.position.y + 60 < Current.winPlane.position.y);
+			CirclePhysic first = Zone<CirclePhysic>("Circle1");
+			game.Run("tilt 0 0", "press Circle1", "drag 210 1000", "wait 0.6");
+			// The circle has reached the line, yet one circle alone does not win.
+			Assert.True(first.transform.position.y > Current.winPlane.position.y);
+			Assert.Equal(GameController.GameState.Play, GameController.Instance.gameState);
+			game.Run("drag 210 400", "wait 0.6", "release");
+			Assert.True(first.transform.position.y + 60 < Current.winPlane.position.y);
 			Assert.Equal(GameController.GameState.Play, GameController.Instance.gameState);
 			game.Run("press Circle2", "drag 510 1000", "wait 2.5");
 			Assert.Equal(GameController.GameState.Win, GameController.Instance.gameState);
@@ -60,6 +65,8 @@
 		{
 			game.Run("press Block1", "wait 0.6", "release", "wait 1");
 			Assert.True(Zone<JumpBuildBlock>("Block1").transform.position.y > Current.winPlane.position.y);
+			// Passing through the line is not stopping over it.
+			Assert.Equal(GameController.GameState.Play, GameController.Instance.gameState);
 			game.Run("wait 8.4");
 			game.Ends(GameController.GameState.Lose, "LoseMenu");
 			game.Restart();
@@ -106,7 +113,8 @@
 	}
 
 	/// <summary>
-	/// With a longer wait before the countdown, a tower that leaves the view within it loses too.
+	/// With a longer wait before the countdown, a tower that leaves the view within it loses too,
+	/// while the countdown has not yet begun.
 	/// </summary>
 	[Fact]
 	public void BlockTowerLeavingTheViewBeforeWinTimeLoses()
@@ -114,7 +122,11 @@
 		using (Launch game = Launch.Start(8))
 		{
 			((Level13)Current).winTime = 10;
-			game.Run("tap 100 300", "wait 7");
+			game.Run("tap 100 300", "wait 4");
+			// Under the default winTime the countdown would already be running here.
+			Assert.Equal(6000, Current.progress.GetValue());
+			Assert.Equal(GameController.GameState.Play, GameController.Instance.gameState);
+			game.Run("wait 3");
 			game.Ends(GameController.GameState.Lose, "LoseMenu");
 		}
 	}
@@ -172,7 +184,9 @@
 		using (Launch game = Launch.Start(9))
 		{
 			game.Run("tap Stone", "tap Block1", "wait 1");
-			Assert.True(Zone<JumpBuildBlockDestroy>("Stone").GetRigidbody2D().isKinematic);
+			JumpBuildBlockDestroy stone = Zone<JumpBuildBlockDestroy>("Stone");
+			Assert.True(stone.GetRigidbody2D().isKinematic);
+			Assert.True(stone.transform.position.y < Current.winPlane.position.y);
 			Assert.False(Zone<JumpBuildBlockDestroy>("Block1").GetRigidbody2D().isKinematic);
 			game.Run("wait 6.4");
 			game.Ends(GameController.GameState.Lose, "LoseMenu");
